The price settings hold the same four values for Food, Wood and Stone: trader currency, hourly carrier income, trader multiplier and substitution multiplier. Each can only be read through its own separately named field, so code that already holds a currency type has to branch by hand every time, and it is easy to pair a resource with the wrong field.

Let callers ask the price settings for any of these four values by currency type. They should also be able to check whether a currency has such settings; asking for one that has none must fail clearly. Existing fields and defaults stay as they are.

The Prices class stores one number or currency per resource and per purpose. There are three resources, Food, Wood and Stone, and four purposes: the trader currency, the hourly carrier income, the trader multiplier and the substitution multiplier. That makes twelve public fields, and the only link between a resource and its settings is the spelling of the field name. Nothing in the class accepts a Currencies.Type and answers with the matching value.

That matters because the code around the prices works with a resource as a value. GameDatabase returns each of the three trader currencies by field name, and it also picks FoodPerHour, StonePerHour or WoodPerHour for a single resourceGeneration variable, so it probably branches on the resource type in each of those spots. Any new screen or calculation that needs the same settings has to write the same branch again.

The fields also invite mistakes. The trader currencies are declared in the order Food, Wood, Stone, while the hourly and multiplier groups go Wood, Food, Stone. The names StonePriceMultiplierTrader and StonePriceMultiplierSubstitution differ only in the last word, and both default to 1.0f, so a mix-up for Stone gives no visible symptom until someone tunes one of them. Food would show it at once, with 1.1f against 0.8f, but only if someone looks at that case.

I want the mapping to live next to the fields it maps. The plan is one lookup per group: GetTraderCurrency, GetResourcePerHour, GetTraderPriceMultiplier and GetSubstitutionPriceMultiplier. Each takes a Currencies.Type, switches over the three resources and returns the field directly beside it. Placing each one straight under its own group means that whoever adds a field for another resource has the switch that needs a new case right there.

The obvious alternative is to restructure the data, with a small per-resource class holding the four values and an array or dictionary of those inside Prices. It would be tidier in isolation, but the class is marked serializable and its public fields are what saved or downloaded settings probably bind to. Renaming or nesting them would risk silently dropping tuned values back to the defaults, and it would break GameDatabase, which reads the fields by name. So the fields keep their names, types, order and defaults, and the lookups sit on top.

I also choose methods rather than properties or a cached table. Unity's serializer ignores methods, so the stored shape of Prices is unaffected. A table built in the constructor would be wrong for another reason: deserialization fills the fields after the constructor has run, so the table would hold the default numbers rather than the loaded ones. Reading the field at call time always gives the current value, including after a settings reload.

The next question is what to do with a currency that has no such settings, for example Amber, Silver or Keys. Returning 1.0f from the multiplier lookups would look harmless and hide a wrong call, and there is no sensible neutral answer for an hourly income or a trader currency. A zero income could even end up as a divisor somewhere. I prefer an ArgumentOutOfRangeException that carries the offending value and says that only Food, Wood and Stone have these settings. The System namespace is already imported by the file, so no new import is needed.

Failing loudly is only fair if a caller can ask first. IsTraderResource answers true for the three resources and false for everything else, so a loop over all currency types, which may well include placeholder entries, can skip the ones without prices. It is static, because the answer depends on the shape of the class and not on the tuned numbers. The exception is built in a single private helper so that the four lookups cannot drift apart in wording.

Concrete values make the difference plain. Today a caller holding Currencies.Type.Food and wanting the hourly income must know to read FoodPerHour, which is 500.0f by default; there is no call that takes the type. With the lookup, GetResourcePerHour(Currencies.Type.Food) returns 500.0f, and if the loaded settings set FoodPerHour to 650 the same call returns 650. For Wood, GetTraderPriceMultiplier gives 1.1f and GetSubstitutionPriceMultiplier gives 1.2f, the same defaults the fields carry now.

For an unsupported input, take Currencies.Type.Silver. It is the default trader currency for all three resources, so it is a likely thing to pass by accident, by feeding the result of one lookup into another. IsTraderResource returns false for it, and each of the four lookups throws with Silver as the reported value. Today the equivalent slip falls through whatever branch the caller wrote, with an outcome that depends on that branch.

Nothing existing has to move. Code that reads the fields directly keeps compiling and gets the same numbers, since no field or default changes and the lookups have no side effects. Switching GameDatabase over to the lookups is a sensible follow-up, but it needs care, because its branches may treat unsupported currencies in their own way instead of throwing. I leave that for a separate step.

One assumption deserves a check at build time: the switches need Currencies.Type to have members called Food, Wood and Stone. The prices already use Currencies.Type.Silver, and the three resources are almost certainly members of the same enum, but if any were named differently the compiler would say so immediately. I also add a short summary on the class that points to the lookups, since twelve near-identical names do little to suggest that a shorter way exists.

A test should give all twelve fields distinct values on a Prices instance, because the defaults repeat: Wood and Stone share 12.0f per hour, and Wood and Food share 1.1f for the trader. With distinct values, asking each lookup for each resource pins every pairing. It should then change one field and confirm that the lookup follows, and finally walk the remaining currency types, checking that IsTraderResource is false and that all four lookups throw. That last walk also catches the predicate and the switches falling out of step if a fourth resource is ever added to only one of them.

@@ -42,6 +42,10 @@
 
 #region PriceDB
 
+/// <summary>
+/// Tunable price settings. Food, Wood and Stone each have their own set of fields;
+/// use the Get methods to read them by currency type.
+/// </summary>
 [System.Serializable]
 public class Prices
 {
@@ -50,6 +54,39 @@
     public Currencies.Type TraderFoodCurrency = Currencies.Type.Silver;
     public Currencies.Type TraderWoodCurrency = Currencies.Type.Silver;
     public Currencies.Type TraderStoneCurrency = Currencies.Type.Silver;
+
+    /// <summary>
+    /// True for the currencies that have their own price settings here: Food, Wood and Stone.
+    /// </summary>
+    public static bool IsTraderResource(Currencies.Type type)
+    {
+        return type == Currencies.Type.Food
+            || type == Currencies.Type.Wood
+            || type == Currencies.Type.Stone;
+    }
+
+    private static ArgumentOutOfRangeException NoSettingsFor(Currencies.Type resource)
+    {
+        return new ArgumentOutOfRangeException("resource", resource, "Only Food, Wood and Stone have price settings.");
+    }
+
+    /// <summary>
+    /// Trader currency set for the given resource. Throws if IsTraderResource is false for it.
+    /// </summary>
+    public Currencies.Type GetTraderCurrency(Currencies.Type resource)
+    {
+        switch (resource)
+        {
+            case Currencies.Type.Food:
+                return TraderFoodCurrency;
+            case Currencies.Type.Wood:
+                return TraderWoodCurrency;
+            case Currencies.Type.Stone:
+                return TraderStoneCurrency;
+            default:
+                throw NoSettingsFor(resource);
+        }
+    }
 
     /// <summary>
     /// Tokens awarded on the first login of each day.
@@ -71,13 +108,67 @@
     public float FoodPerHour = 500.0f;         // How much Food a carrier should bring in per hour
     public float StonePerHour = 12.0f;         // How much Stone a carrier should bring in per hour
 
+    /// <summary>
+    /// How much of the given resource a carrier should bring in per hour. Throws if IsTraderResource is false for it.
+    /// </summary>
+    public float GetResourcePerHour(Currencies.Type resource)
+    {
+        switch (resource)
+        {
+            case Currencies.Type.Food:
+                return FoodPerHour;
+            case Currencies.Type.Wood:
+                return WoodPerHour;
+            case Currencies.Type.Stone:
+                return StonePerHour;
+            default:
+                throw NoSettingsFor(resource);
+        }
+    }
+
     public float WoodPriceMultiplierTrader = 1.1f;           // Multiplier to use when buying Wood from the trader
     public float FoodPriceMultiplierTrader = 1.1f;           // Multiplier to use when buying Food from the trader
     public float StonePriceMultiplierTrader = 1.0f;           // Multiplier to use when buying Stone from the trader
 
+    /// <summary>
+    /// Multiplier to use when buying the given resource from the trader. Throws if IsTraderResource is false for it.
+    /// </summary>
+    public float GetTraderPriceMultiplier(Currencies.Type resource)
+    {
+        switch (resource)
+        {
+            case Currencies.Type.Food:
+                return FoodPriceMultiplierTrader;
+            case Currencies.Type.Wood:
+                return WoodPriceMultiplierTrader;
+            case Currencies.Type.Stone:
+                return StonePriceMultiplierTrader;
+            default:
+                throw NoSettingsFor(resource);
+        }
+    }
+
     public float WoodPriceMultiplierSubstitution = 1.2f;     // Multiplier to use when buying Wood with another currency from the trader
     public float FoodPriceMultiplierSubstitution = 0.8f;     // Multiplier to use when buying Food with another currency from the trader
     public float StonePriceMultiplierSubstitution = 1.0f;     // Multiplier to use when buying Stone with another currency from the trader
+
+    /// <summary>
+    /// Multiplier to use when buying the given resource with another currency. Throws if IsTraderResource is false for it.
+    /// </summary>
+    public float GetSubstitutionPriceMultiplier(Currencies.Type resource)
+    {
+        switch (resource)
+        {
+            case Currencies.Type.Food:
+                return FoodPriceMultiplierSubstitution;
+            case Currencies.Type.Wood:
+                return WoodPriceMultiplierSubstitution;
+            case Currencies.Type.Stone:
+                return StonePriceMultiplierSubstitution;
+            default:
+                throw NoSettingsFor(resource);
+        }
+    }
 
     public float InstantCostModifier = 1.0f;    // Multiplier used for the instantComplete cost
 }
